The option selection dialog stacks every option in one vertical list, so its height grows with each option and nothing checks it against the screen. On a low-resolution till, a long list can push the last options and the "Voltar" button off the screen, out of reach of mouse or touch.

When the stack does not fit the working area, the options should appear side by side in balanced columns, narrowed if the screen is not wide enough. Left and Right should then move between columns. Lists that fit must look and behave as they do today, and the order of options must not change.

The dialog gives each option a button of height 50 docked to the bottom of `pnlBotoes`, and follows it with an empty label of height 5 as a gap. Every option therefore costs 55 pixels of height. `AddButton` only adds to that stack, and `MontarTela` runs the callback without looking at the total afterwards. Nothing in either place relates the number of options to the height of the screen.

With few options this is harmless, and the present subclasses seem to add only a handful. The class is generic over the enum, though, and puts no limit on how many values a subclass may add. Because the panel probably grows with its content and takes the form along, a long list ends up as a window taller than the till's display.

Some numbers make it concrete. Take a working area 728 pixels high and a form whose title bar, bottom bar, padding and border use 110. That leaves 618 for the options. Twelve options need 12 × 55 = 660, so the stack overshoots by 42 pixels and the lower end of the window falls outside the area. Three options need 165 and fit easily.

The obvious alternative is a scroll bar on `pnlBotoes`. I don't like it here: each option is registered with a shortcut key, so the operator is expected to see the whole choice at once and press a key. An option hidden below a scroll position defeats that. Making the buttons shorter would only postpone the problem and would hurt touch use. Columns keep everything visible at full height.

I also consider one child panel per column. It is tempting because docking would keep working inside each panel, but the arrow keys in Windows Forms move among the controls that share a parent, so Up and Down would get trapped in one column. Keeping all the buttons as direct children of `pnlBotoes` and giving them explicit bounds leaves the control order alone, and with it the Tab order.

So the stack stays as the default and the columns are a second step. `MontarTela` calls `OrganizarColunas` right after the callback, while the panel is still hidden, so the operator never sees the tall version first. If the number of options is at most the number of rows that fit, the method returns before touching any button, and today's layout stands exactly as `AddButton` builds it.

The height that fits is the working area minus everything that is not options: the form's height beyond `pnlMain`, the two bars and the vertical padding of `pnlContent`. I take the row height from the tallest real button plus the gap instead of trusting the constant, because `ConfigureButton` on the bottom bar probably styles the button and could change its height. At least one row is always assumed, so a tiny area cannot cause a division by zero.

For the twelve options, 618 / 55 gives 11 rows. Filling the first column with eleven and leaving one alone in the second would look broken, so I round 12 / 11 up to 2 columns and then spread the options again: 12 / 2 gives 6 rows. Rounding this way never leaves a column empty, because the balanced row count never exceeds the maximum and so cannot need fewer columns than the maximum did. With a button width of 329, the option at index 7 goes to column 1, row 1, at x = 334 and y = 55.

Width needs its own check, since columns move the growth sideways. Each button keeps the width it has in the single stack unless the columns together would exceed the working area, in which case they share what is available. A very long description might then be cut, which is still better than a column outside the screen. The original width has to be remembered, because once the form has widened, the width of `pnlContent` no longer describes a single button.

The gap labels make no sense among positioned buttons, so I keep them in a list and hide them when columns are used. Hidden controls take no part in the layout. The button margin is also set to zero, because the panel counts margins when it measures children that are not docked and would otherwise reserve a few extra pixels at the right and bottom.

Up and Down keep following the order of addition, which now runs down one column and into the next. Left and Right, by default, would do the same as Up and Down, which feels wrong with columns side by side. I override `ProcessDialogKey` to send them to the same row of the neighbouring column, wrapping at the ends. From index 1 in the twelve-option case, Right goes to index 7 and Left also goes to 7, since there are only two columns. If no option has focus, or the target refuses it, the key goes on to the base class.

The last column can be shorter. With thirteen options in the same space, there are two columns of seven and six. Right from index 6 computes 13, which is past the end, so it is limited to index 12, the last option. With a single column the override does nothing and the keys go straight to the base class, so short dialogs keep their present keyboard behaviour.

One more case is an option added after the screen is already in columns. A button docked at the bottom would then lie over the positioned ones, so `AddButton` rearranges when more than one column is in use. During the first callback there is still one column, so no work is repeated. Callers focus options by position after building the screen, and since the `buttons` list keeps its order, index 1 is still the second option added.

A test should pin down both sides of the limit: a count that exactly fills the available rows keeps its docked buttons and visible gaps, and one more option produces two balanced columns with none overlapping. It should also cover a screen too narrow for full-width columns, Right into a shorter last column, and an option added late. The part I want to check on a real form is that it widens along with the panel; it probably does, by the same automatic sizing that makes it taller today.

@@ -3,6 +3,8 @@
  * that value as Result. The subclass calls MontarTela with a callback that calls AddButton for
  * each option and its shortcut key. Clicking an option first runs the optional ButtonClick
  * callback, then stores Result and returns OK; the repurposed bottom button returns Cancel.
+ * The options form a single stack while it fits the height of the screen; a longer list is spread
+ * over balanced columns, and Left and Right then move the focus between them.
  */
 using Veltatec.Win.UI.Gui.UserControls.Bars;
 using Veltatec.Win.UI.Properties;
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Formulário para selecionar uma opção de uma lista de Enum. 
 	/// Monta a tela com botões nomeados com base no item da lista.
+	/// Quando a lista não cabe na altura da tela, os botões são distribuídos em colunas.
 	/// </summary>
 	/// <typeparam name="T">Defina um enum</typeparam>
 	public class FrmSelecionaOpcaoPorBotoes<T> : FrmDialog
@@ -26,13 +29,34 @@
 
 		protected Action<T> ButtonClick;
 
+		private const int AlturaBotao = 50;
+
+		private const int EspacoBotoes = 5;
+
 		private Panel pnlBotoes;
 
+		/// <summary>
+		/// Number of columns in use; 1 means the docked stack built by AddButton.
+		/// </summary>
+		private int colunas = 1;
+
+		private int linhasPorColuna;
+
+		/// <summary>
+		/// Width of a button in the single stack, kept because the form widens with the columns.
+		/// </summary>
+		private int larguraOriginal;
+
+		/// <summary>
+		/// Labels that separate the stacked buttons; they are hidden when columns are used.
+		/// </summary>
+		private readonly IList<Label> separadores = new List<Label>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Keeps every option button in the order added, for GetButton and for the focus lookup in
-		/// Button_Enter.
+		/// Keeps every option button in the order added, for GetButton, for the focus lookup in
+		/// Button_Enter and for the position of each option in the columns.
 		/// </summary>
 		readonly IList<Veltatec.Util.Lib.Windows.Controls.PButton> buttons = new List<Veltatec.Util.Lib.Windows.Controls.PButton>();
 
@@ -97,6 +121,108 @@
 			}
 		}
 
+		#region Colunas
+
+		/// <summary>
+		/// Spreads the options over columns when the single stack is taller than the screen allows.
+		/// A stack that fits is left as AddButton docked it.
+		/// </summary>
+		private void OrganizarColunas()
+		{
+			if (buttons.Count == 0)
+				return;
+
+			// The screen is found from the bounds because the form may not have a handle yet.
+			var area = Screen.FromRectangle(Bounds).WorkingArea;
+			int altura = buttons.Max(b => b.Height);
+			int maximoLinhas = CalcularMaximoLinhas(area.Height, altura);
+
+			if (colunas == 1)
+			{
+				if (buttons.Count <= maximoLinhas)
+					return;
+
+				larguraOriginal = pnlContent.ClientSize.Width - pnlContent.Padding.Horizontal;
+			}
+
+			// The second division balances the columns instead of filling the first ones to the limit.
+			colunas = DividirParaCima(buttons.Count, maximoLinhas);
+			linhasPorColuna = DividirParaCima(buttons.Count, colunas);
+
+			PosicionarBotoes(CalcularLarguraBotao(area.Width), altura);
+		}
+
+		private int CalcularMaximoLinhas(int alturaTela, int altura)
+		{
+			// Everything in the form that is not an option: border, both bars and the padding.
+			int moldura = Height - pnlMain.Height + titleBar.Height + bottomBar.Height + pnlContent.Padding.Vertical;
+
+			return Math.Max(1, (alturaTela - moldura) / (altura + EspacoBotoes));
+		}
+
+		private int CalcularLarguraBotao(int larguraTela)
+		{
+			int moldura = Width - pnlContent.Width + pnlContent.Padding.Horizontal;
+			int disponivel = larguraTela - moldura - (colunas - 1) * EspacoBotoes;
+
+			return Math.Min(larguraOriginal, disponivel / colunas);
+		}
+
+		private void PosicionarBotoes(int largura, int altura)
+		{
+			pnlBotoes.SuspendLayout();
+			try
+			{
+				foreach (var separador in separadores)
+					separador.Visible = false;
+
+				// The buttons stay direct children of the panel, so Tab keeps the order added.
+				for (int i = 0; i < buttons.Count; i++)
+				{
+					int coluna = i / linhasPorColuna;
+					int linha = i % linhasPorColuna;
+
+					buttons[i].Dock = DockStyle.None;
+					buttons[i].Margin = new Padding(0);
+					buttons[i].SetBounds(
+						coluna * (largura + EspacoBotoes),
+						linha * (altura + EspacoBotoes),
+						largura,
+						altura);
+				}
+			}
+			finally
+			{
+				pnlBotoes.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the same row of the next or previous column, wrapping at the ends.
+		/// Returns false when no option has the focus or the target does not accept it.
+		/// </summary>
+		private bool FocarColunaVizinha(bool direita)
+		{
+			int indice = buttons.IndexOf(buttons.FirstOrDefault(b => b.Focused));
+
+			if (indice < 0)
+				return false;
+
+			int passo = direita ? 1 : colunas - 1;
+			int coluna = (indice / linhasPorColuna + passo) % colunas;
+			int destino = coluna * linhasPorColuna + indice % linhasPorColuna;
+
+			// The last column may be shorter; its last option stands in for the missing rows.
+			return buttons[Math.Min(destino, buttons.Count - 1)].Focus();
+		}
+
+		private static int DividirParaCima(int total, int parte)
+		{
+			return (total + parte - 1) / parte;
+		}
+
+		#endregion Colunas
+
 		#region Métodos Protected
 
 		protected void AddButton(T tipo, Keys key)
@@ -104,7 +230,7 @@
 			var btn = new Veltatec.Util.Lib.Windows.Controls.PButton
 			{
 				Text = Veltatec.Base.Utils.EnumUtils.Description(tipo),
-				Height = 50,
+				Height = AlturaBotao,
 				Dock = DockStyle.Bottom,
 				Tag = tipo
 			};
@@ -118,9 +244,15 @@
 			pnlBotoes.Controls.Add(btn);
 
 			// An empty 5-pixel label separates each button from the next one docked at the bottom.
-			pnlBotoes.Controls.Add(new Label { Text = string.Empty, Height = 5, Dock = DockStyle.Bottom });
+			var separador = new Label { Text = string.Empty, Height = EspacoBotoes, Dock = DockStyle.Bottom };
+			separadores.Add(separador);
+			pnlBotoes.Controls.Add(separador);
 
 			base.AddNewActionKey(btn, key, true);
+
+			// A button docked now would cover the ones already placed in columns.
+			if (colunas > 1)
+				OrganizarColunas();
 		}
 
 		protected Veltatec.Util.Lib.Windows.Controls.PButton GetButton(int index)
@@ -128,6 +260,9 @@
 			return buttons[index];
 		}
 
+		/// <summary>
+		/// Runs the callback that adds the options and then fits them to the screen.
+		/// </summary>
 		protected void MontarTela(Action onMontarTela)
 		{
 			try
@@ -139,6 +274,9 @@
 
 				if(onMontarTela != null)
 					onMontarTela();
+
+				// Done while the panel is hidden, so the stack that does not fit is never shown.
+				OrganizarColunas();
 			}
 			finally
 			{
@@ -151,6 +289,18 @@
 			pnlBotoes.Focus();
 
 			ControlUtils.SendTab(this);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// With a single column, Left and Right keep their default behavior.
+			if (colunas > 1 && (keyData == Keys.Left || keyData == Keys.Right))
+			{
+				if (FocarColunaVizinha(keyData == Keys.Right))
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#endregion Métodos Protected
